The free-spin panel rewrites its used-spins label after every spin, even when the number has not changed. It also writes the total label in a way that leaves the cached total stale, so the next CanSpin writes it again. During a long free-spin run this means avoidable string allocations and label updates on every spin. Each label should change only when the number it shows changes.

SpinEnd fires on every spin and calls ShowFreeNum, which always formats V_FreeSpinAll minus V_FreeSpinNum and assigns it to FreeNumLab.text. Each call allocates a new string, and the label may redo its layout even when the text is the same. The two total labels already avoid this: m_FreeNumAll and m_FreeBonusAll hold the last value written, and ShowFreeNumRestart writes only on a mismatch. The used-count label has no such guard. ShowFreeNumStart also writes both FreeNumLab and FreeNumAllLab directly, so its write is not recorded in m_FreeNumAll. Take the first show with V_FreeSpinAll at 0 and V_FreeSpinNum at 5. ShowFreeNumRestart caches 0 and writes "0". ShowFreeNumStart then seeds the total to 5 and writes "5", but m_FreeNumAll still holds 0. The next CanSpin sees a mismatch and formats and writes "5" again.

I want every write to these two integer labels to go through one compare-then-write step that keeps its cache current. That gives one helper per label. ShowFreeNum, ShowFreeNumRestart and ShowFreeNumStart all call them, so the cache always matches what the label shows. I leave the bonus path alone because it already guards its writes. I considered caching the slotsDB reference to shorten the repeated property chains. That is a minor saving, and it does not stop any of the string formatting or label writes, which are the real per-spin cost.

For the used count I cannot use -1 as the "nothing written yet" sentinel the way the totals do. The difference can be negative. Before ShowFreeNumStart seeds a zero total, ShowFreeNum in CheckNeedShow computes 0 minus 5 and gets -5. A total of 4 with 5 remaining would give exactly -1, and the first write would then be skipped. So m_FreeNumUsed starts at int.MinValue, which no real difference can reach. CheckNeedClose still resets m_FreeNumAll to -1, so the total is rewritten on the next show as before. The used-count cache does not need a reset there. CheckNeedClose does not touch the label's text, so the cache remains a true record of what the label shows. The class summary gets a sentence about the new cache so it describes all three.

For example, mid-run with a total of 10 and 7 remaining, a SpinEnd that arrives before the DB changes currently writes "3" again. With the change, it sees 3 already cached and does nothing. When the remaining count drops to 6, it writes "4" once. In the zero-total case above, the label text sequence is the same as today ("-5", then "0" used and "5" total). The difference is that m_FreeNumAll now ends at 5, so the following CanSpin leaves the total label alone.

A test should drive CanSpin and SpinEnd with unchanged DB values and check that the labels are written once. It should cover the seeded zero-total show and check that the later CanSpin does not rewrite the total. It should check that a used count of exactly -1 is still shown on the first write. It should also check that after EndFreeSpin closes the panel and free spins resume, both labels show the correct values.

@@ -3,7 +3,8 @@
 /// reading every count from the slots DB. CanSpin, SpinEnd and FreeSpin refresh the labels, and
 /// EndFreeSpin may close the panel; all four act only when V_NoviceTips is 1. m_FreeNumAll and
 /// m_FreeBonusAll cache the last values written, with -1 meaning nothing written yet, so the total
-/// labels change only when the DB value changes.
+/// labels change only when the DB value changes. m_FreeNumUsed does the same for the used-count
+/// label, with int.MinValue meaning nothing written yet because that count can be negative.
 /// </summary>
 public class ShowFreeSpin_pre : ViewBase, EventHandler {
     public TweenPosition MoveTOShowAnim;
@@ -11,6 +12,7 @@
     public UILabel FreeNumAllLab;
     public UILabel FreeBonusAllLab;
     int m_FreeNumAll = -1;
+    int m_FreeNumUsed = int.MinValue;
     float m_FreeBonusAll = -1;
     bool m_isPanelShow;
 
@@ -95,8 +97,24 @@
     void ShowFreeNum()
     {
         // Shows the spins used so far as total minus remaining, e.g. V_FreeSpinAll 10 and
-        // V_FreeSpinNum 7 give "3".
-        FreeNumLab.text = (m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinAll - m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinNum).ToString();
+        // V_FreeSpinNum 7 give "3". The label is rewritten only when that number changes.
+        SetFreeNumUsed(m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinAll - m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinNum);
+    }
+    void SetFreeNumUsed(int used)
+    {
+        if (m_FreeNumUsed != used)
+        {
+            m_FreeNumUsed = used;
+            FreeNumLab.text = used.ToString();
+        }
+    }
+    void SetFreeNumAll(int all)
+    {
+        if (m_FreeNumAll != all)
+        {
+            m_FreeNumAll = all;
+            FreeNumAllLab.text = all.ToString();
+        }
     }
     void ShowFreeBonusAll()
     {
@@ -111,11 +129,7 @@
 
     void ShowFreeNumRestart()
     {
-        if (m_FreeNumAll != m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinAll)
-        {
-            m_FreeNumAll = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinAll;
-            FreeNumAllLab.text = m_FreeNumAll.ToString();
-        }
+        SetFreeNumAll(m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinAll);
         if (m_FreeBonusAll != m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinBonusAll)
         {
             m_FreeBonusAll = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinBonusAll;
@@ -130,8 +144,8 @@
             // so the first display reads 0 used.
             m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinAll = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinNum;
         }
-        FreeNumLab.text = (m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinAll - m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinNum).ToString();
-        FreeNumAllLab.text = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinAll.ToString();
+        SetFreeNumUsed(m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinAll - m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinNum);
+        SetFreeNumAll(m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinAll);
     }
     // 判断需不需要关闭
     void CheckNeedClose()
